Turning player movement or jumping on or off while there is no current player does nothing, so a player who appears moments later ignores the request. A switch made in that gap should take effect once the player arrives, so that callers need not time their calls.

EnablePlayerMove and EnablePlayerJump both act only inside if(_playerUnit). When that test is false, the value of b is lost: nothing stores it, nothing fails, and the caller has no sign of it. OnActorCreated then assigns _playerUnit and does no more, so the new player keeps whatever its MoveController starts with. Callers such as the move-forbidding buff go through Instance without checking for a player, so they depend on this class to get the timing right.

I want to keep only requests that could not be delivered. Remembering the last switch permanently and giving it to every new player would be simpler, but a player destroyed while locked would then pass the lock on to its successor, which nobody asked for. Two nullable bools express this well: null means nothing is waiting, and a value is the latest undelivered request. Move and jump need one each, because they are switched independently. The setters stay the only place that writes to the MoveController, so a delivered switch also resets moveEnableTime to 0f as a direct call does.

Take EnablePlayerMove(false) with no player, then a player arriving. Today MoveEnable is never touched. With the change, false waits and MoveEnable becomes false on arrival. If false is followed by true before the player arrives, true replaces it and is what gets applied. With a player present, false sets MoveEnable at once, as now.

The MoveController may not be attached yet when OnActorCreated runs; that order still has to be checked. So delivery waits until the component is found, and the handler tries again on its next event. This makes clearing important: a direct switch on an existing player must drop an older waiting value, or a later event would bring it back. Tests should pin down late delivery for both switches, last request wins, delivery only once, and a second player not inheriting a switch already applied to the first.

@@ -14,6 +14,9 @@
 	private PlayerUnit _playerUnit;
 	private static MoveJoystickController _instance;
 	private bool _isJoystickEnable = true;
+	// Latest switches asked for while there was no player; null when nothing is waiting.
+	private bool? _pendingMoveEnable;
+	private bool? _pendingJumpEnable;
 	public static MoveJoystickController Instance
 	{
 		get { return _instance; }
@@ -71,6 +74,14 @@
 		int key =  evt.GetKey();
 		// Throws InvalidCastException if the sender is not a PlayerUnit.
 		_playerUnit = (PlayerUnit)evt.GetSender();
+		// Without a MoveController the waiting switches are kept for the next event.
+		if(_playerUnit && _playerUnit.GetComponent<MoveController>() != null)
+		{
+			if(_pendingMoveEnable.HasValue)
+				EnablePlayerMove(_pendingMoveEnable.Value);
+			if(_pendingJumpEnable.HasValue)
+				EnablePlayerJump(_pendingJumpEnable.Value);
+		}
 	}
 
 	public void EnableMoveJoystick(bool b)
@@ -100,6 +111,11 @@
 			_playerUnit.GetComponent<MoveController>().MoveEnable = b;
 			// Each switch resets moveEnableTime to 0, as the jump switch does too.
 			_playerUnit.GetComponent<MoveController>().moveEnableTime = 0f;
+			_pendingMoveEnable = null;
+		}
+		else
+		{
+			_pendingMoveEnable = b;
 		}
 	}
 
@@ -109,6 +125,11 @@
 		{
 			_playerUnit.GetComponent<MoveController>().JumpEnable = b;
 			_playerUnit.GetComponent<MoveController>().moveEnableTime = 0f;
+			_pendingJumpEnable = null;
+		}
+		else
+		{
+			_pendingJumpEnable = b;
 		}
 	}
 }
